When an install uploads a certificate but the step is neither rolled back nor closed successfully, the next install on the same binding forgets that upload. The certificate then stays in the subscription forever, unassigned, and repeated attempts pile up more of them.

Uploads from unfinished attempts should stay accounted for until a rollback or the closing of the step deals with them. Both should then withdraw every such certificate that is still present and not in use. A rollback should also consider our own certificate currently assigned, even when uploads are pending. Certificates from elsewhere must never be removed.

The bookkeeping for uploads is a dictionary from binding to a single certificate name. InstallAsync begins by removing whatever entry exists for the binding, and writes a new one only when the subscription does not already list the certificate. The entry is therefore lost at exactly the moment it matters: it still exists because no rollback reached its final cleanup and no discard ran, so the certificate it names may well still be sitting in the subscription.

Take a domain whose assigned certificate is corp-2023. The first install uploads A, records it, and the assignment fails. The rollback then fails too, say while reassigning corp-2023, so the entry for A survives. A second install with the same certificate drops the entry, finds A already listed, uploads nothing and records nothing. If its assignment fails as well, the rollback finds no entry and sees corp-2023 assigned, which does not have our name shape, so the name to withdraw is null and A stays. With the record kept, that second rollback still knows about A, reassigns corp-2023, finds A listed and unused, and removes it.

A different certificate on the second attempt shows why one name is not enough. The second install uploads B. Today B is the only name on record, so a rollback withdraws B and leaves A behind. Merely keeping the entry when the name matches would fix the first example and not this one. I want the value to be an array of names, with each upload merged in by ordinal union, giving A and B here. AddOrUpdate suits that, and replacing arrays instead of mutating a shared list avoids another thread reading a half-changed collection.

The existing comment defends the early removal by saying a rollback must not take away a certificate this install did not upload. I think the in-use check is the better guard. If an earlier install's certificate is the one the backup names, the rollback assigns it again before asking what is in use, so it is kept. If another domain in the subscription uses it, it is kept too. What remains is something we uploaded ourselves and nobody uses.

Rollback needs one further adjustment. Today the assigned certificate is considered only when there is no entry. Once older entries survive, that would be a regression: with A pending and B already present in the subscription, the install assigns B without recording it, and the rollback would look at A alone. So the assigned certificate joins the recorded ones whenever it has our name shape. This does widen the rule slightly, since an assigned certificate of ours is now a candidate even when this install recorded a different one, but the same presence and in-use conditions apply to it.

The discard has the matching gap. It drops the entry and looks only at the certificate the backup names, so after a successful second install A would still be orphaned. I take the recorded names as the entry is dropped and add the previous certificate in front if it is ours. B is in use by then and stays; A goes. The entry is still cleared before the lookup, and failures other than cancellation are still swallowed, so closing the step does not start failing because of cleanup.

Both paths now share the same rule, so I put it in one private helper: keep the names the subscription lists, stop if none remain, then remove those not in use. Intersect also collapses the duplicate that appears when the assigned certificate is also recorded. The cost is that a discard usually makes a listing and an in-use query it could previously skip, which seems acceptable for a one-time closing step.

Tests should pin down the same-certificate retry, the retry with a different certificate followed by rollback, and that same retry followed by discard. They should also check that a pending name used by another domain survives, that corp-2023 is never removed, and that a rollback whose removal throws keeps its record so a second rollback can finish the job.

@@ -21,7 +21,10 @@
     private const string MarcaDelRespaldo = "plesk:";
     /// <summary>El largo máximo de la referencia del respaldo, marca incluida: si el nombre del certificado anterior no entra, no se hace respaldo.</summary>
     private const int LargoDelRespaldo = 256;
-    private readonly ConcurrentDictionary<string, string> _subidos;
+    /// <summary>
+    /// Los nombres subidos por cada binding que ningún rollback ni descarte terminó de atender: pueden venir de más de un install.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, string[]> _subidos;
     /// <summary>
     /// Ordinal keys: site names and hostnames that differ only in case are tracked as separate
     /// bindings.
@@ -99,9 +102,8 @@
 
     public async Task InstallAsync(TargetBinding binding, CertificateMaterial material, IReadOnlySet<string> sitiosAdoptados, CancellationToken ct)
     {
-        // Any upload record left by an earlier install on this binding is dropped first, so a
-        // rollback never removes a certificate that this install did not upload.
-        _subidos.TryRemove(Clave(binding), out _);
+        // Uploads recorded by an earlier install on this binding stay on record: no rollback or
+        // discard has dealt with them, so they may still be in the subscription.
         var (conexion, lugar) = await LugarAsync(binding, ct);
         var llave = await _vault.Lease.ReadAsync(material.PrivateKeyLocationRef, ct);
         var nombre = NombreDeOrbit(material.CertificatePem);
@@ -111,7 +113,8 @@
             // The name is recorded before the upload call, so if the upload fails partway the
             // rollback still tries to clean it up. The removal only happens if the name is listed
             // in the subscription and not in use.
-            _subidos[Clave(binding)] = nombre;
+            _subidos.AddOrUpdate(Clave(binding), new[] { nombre },
+                (_, previos) => previos.Union(new[] { nombre }, StringComparer.Ordinal).ToArray());
             await _client.InstallCertificateAsync(conexion, lugar.Suscripcion, nombre, material.CertificatePem, llave,
                 string.IsNullOrWhiteSpace(material.ChainPem) ? null : material.ChainPem, ct);
         }
@@ -141,7 +144,20 @@
         ? backup.BackupReference[MarcaDelRespaldo.Length..]
         : null;
     /// <summary>
-    /// Si el respaldo nombra un certificado, se lo vuelve a ASIGNAR. El de Orbit (el subido en este install o, si no, el asignado) se retira
+    /// Retira de la suscripción los certificados nombrados que siguen en ella y que ya no están en uso; los demás no se tocan.
+    /// </summary>
+    private async Task RetirarSinUsoAsync(PleskConnection conexion, PleskHosting lugar, string[] nombres, CancellationToken ct)
+    {
+        if (nombres.Length == 0) return;
+        var presentes = nombres.Intersect(await _client.ListCertificatesAsync(conexion, lugar.Suscripcion, ct), StringComparer.Ordinal).ToArray();
+        if (presentes.Length == 0) return;
+        var enUso = await _client.CertificatesInUseAsync(conexion, lugar.Suscripcion, ct);
+        foreach (var nombre in presentes.Except(enUso, StringComparer.Ordinal))
+            await _client.RemoveCertificateAsync(conexion, lugar.Suscripcion, nombre, ct);
+    }
+
+    /// <summary>
+    /// Si el respaldo nombra un certificado, se lo vuelve a ASIGNAR. Cada certificado propio (los subidos que siguen anotados y el asignado) se retira
     /// si sigue en la suscripción y ya no está en uso. Si no había certificado antes, el dominio queda con el de Orbit y se avisa.
     /// </summary>
     public async Task RollbackAsync(TargetBinding binding, InstallBackup backup, CancellationToken ct)
@@ -149,17 +165,16 @@
         var clave = Clave(binding);
         var (conexion, lugar) = await LugarAsync(binding, ct, exigirSsl: false);
         var anterior = Anterior(backup); // null: no había certificado asignado
-        // The name uploaded by this install wins. Without one, the currently assigned certificate
-        // is taken only if it has the Orbit name shape, so a certificate from elsewhere is never
-        // removed.
-        var nuestro = _subidos.TryGetValue(clave, out var d) ? d : (EsDeOrbit(lugar.Certificado) ? lugar.Certificado : null);
+        // Every upload still on record counts, whichever install made it. The currently assigned
+        // certificate joins them only if it has our own name shape, so a certificate from
+        // elsewhere is never removed.
+        var nuestros = _subidos.TryGetValue(clave, out var subidos) ? subidos : Array.Empty<string>();
+        if (EsDeOrbit(lugar.Certificado)) nuestros = nuestros.Append(lugar.Certificado!).ToArray();
         // The previous certificate is assigned again before the in-use check below. Once it is,
         // the Orbit certificate is no longer in use and can be removed. Doing these the other way
         // round would always find it still assigned.
         if (anterior != null) await _client.AssignCertificateAsync(conexion, lugar, anterior, ct);
-        if (nuestro != null && (await _client.ListCertificatesAsync(conexion, lugar.Suscripcion, ct)).Contains(nuestro, StringComparer.Ordinal)
-            && !(await _client.CertificatesInUseAsync(conexion, lugar.Suscripcion, ct)).Contains(nuestro, StringComparer.Ordinal))
-            await _client.RemoveCertificateAsync(conexion, lugar.Suscripcion, nuestro, ct);
+        await RetirarSinUsoAsync(conexion, lugar, nuestros, ct);
         // The record is cleared whether or not a removal happened, so a later rollback on this
         // binding falls back to what is assigned.
         _subidos.TryRemove(clave, out _);
@@ -172,7 +187,8 @@
     }
 
     /// <summary>
-    /// Cierra el paso en firme: si el certificado que el respaldo nombra era uno de Orbit y ya no está en uso en la suscripción, se lo retira.
+    /// Cierra el paso en firme: retira de la suscripción el certificado que el respaldo nombra, si era uno propio, y los subidos que siguen
+    /// anotados (también los de installs anteriores sin cerrar), siempre que ya no estén en uso.
     /// Cualquier falla se ignora (salvo la cancelación): el descarte no debe hacer fallar el paso.
     /// </summary>
     public async Task DiscardCheckpointAsync(TargetBinding binding, InstallBackup backup, CancellationToken ct)
@@ -180,15 +196,16 @@
         var clave = Clave(binding);
         // This is cleared outside the try, so it is dropped even when the Plesk lookup below
         // fails.
-        _subidos.TryRemove(clave, out _);
+        _subidos.TryRemove(clave, out var subidos);
         try
         {
             var (conexion, lugar) = await LugarAsync(binding, ct, exigirSsl: false);
             var anterior = Anterior(backup);
-            // Only a name with the Orbit shape is ever removed here. A previous certificate from
-            // elsewhere always stays in the subscription.
-            if (anterior != null && EsDeOrbit(anterior) && !(await _client.CertificatesInUseAsync(conexion, lugar.Suscripcion, ct)).Contains(anterior, StringComparer.Ordinal))
-                await _client.RemoveCertificateAsync(conexion, lugar.Suscripcion, anterior, ct);
+            // The previous certificate joins the recorded uploads only if it has our own name
+            // shape. One from elsewhere always stays in the subscription.
+            var sobrantes = subidos ?? Array.Empty<string>();
+            if (anterior != null && EsDeOrbit(anterior)) sobrantes = sobrantes.Prepend(anterior).ToArray();
+            await RetirarSinUsoAsync(conexion, lugar, sobrantes, ct);
         }
         catch (Exception x) when (x is not OperationCanceledException)
         { /* el certificado sin retirar se queda donde está */ }
